The XML serialisation wrapper only works against a reader or writer that the caller has already prepared. On writing, the wrapped object emits its content without an enclosing element. On reading, it expects the reader to stand on the right element already. COM callers, who mostly hold XML as a string, must build all of this themselves for every object. Let them write an object as one complete, named element, either to an existing writer or as text with optional indentation, and load an object back from such text. Existing members and their dispatch ids must keep working as they do.

The two members that do the work here, ReadXml and WriteXml, are plain forwards. Each takes a reader or writer from the caller, lets it convert to the framework type, and hands it to the inner object. That is right for a wrapper, but it also passes on the whole contract of the framework interface, and that contract is written for a serializer rather than for a person calling the methods by hand.

The contract has two halves that are easy to miss. When writing, the inner object produces content only, and the comment in WriteXml says that the caller writes the enclosing element. When reading, the inner object starts from the current position, and the comment in ReadXml says that the reader must be placed on the element. Nothing in the class helps with either step, so every caller repeats it.

Take an implementation whose WriteXml writes an Id element holding 7 and then a Name element holding a. Called today on a fresh framework writer that produces a document, it writes Id as the root and then fails with an exception at Name, because a document cannot have two roots. With only Id it does not fail at all, but the text is just the Id element, with nothing around it for the matching ReadXml to stand on.

Reading has the mirror problem. If a caller creates a framework reader over text holding an Item element and passes it straight to ReadXml, the reader has not yet moved to any node. What happens next depends on how the implementation begins. One that starts with a tolerant call such as ReadStartElement probably copes, while one that looks at attributes first finds none and quietly loads nothing.

So I want three operations: one that writes a named element around the content on a writer the caller owns, one that returns such an element as text, and one that loads the object from text. I call them WriteXmlElement, WriteXmlText and ReadXmlText. They get distinct names instead of being overloads of ReadXml and WriteXml, because COM has no real overloading and exported overloads end up with numbered names, which is a poor thing to give script callers.

The alternative that the existing code suggests is to make WriteXml itself add the element. I rule that out, since anyone who already writes the start and end element correctly would get two nested ones. ReadXml and WriteXml therefore keep their bodies. The other option is to send everything through the framework's XmlSerializer, but that needs a type it can construct and it returns a new object from reading. The wrapper holds an existing instance, and filling that instance is what its ReadXml already means.

The two write operations share the same sequence of start element, content, end element, so it goes into one private method, WriteElement, which takes the framework writer. WriteXmlElement can pass its own writer argument there through the same implicit conversion that WriteXml relies on. WriteXmlText creates a framework writer directly and never needs a conversion in the opposite direction, which I would otherwise have to check exists.

With this, the first example gives a sound result. WriteXmlText with the name Item, an empty namespace and no indentation returns an Item element containing Id with 7 and Name with a, on one line. Given the namespace urn:x, the Item start tag carries it as the default namespace, and children written without a namespace of their own fall under it. For WriteXmlElement, a null namespace leaves the element in whatever default the writer has in scope, while an empty string asks for none, so the parameter documentation should say so.

The text form needs two settings beyond indentation. A writer over a string would declare its encoding as utf-16, which becomes false as soon as the caller saves the text in another encoding, so I omit the declaration. Line ends matter as well. By default the framework writes a carriage return in text content raw, and a parser then folds it into a line feed, so a value of a, CR, LF, b would come back as a, LF, b. Entitizing newlines writes the CR as a character reference and the value survives.

Indentation is a parameter, not a property of the wrapper. The wrapper is a thin object, and a setting stored on it would be lost whenever a caller wraps the same inner object afresh. It is also off in the plain case for a reason: the added whitespace lands between child elements, and an implementation that steps through nodes by hand may stumble over it. The documentation should warn about that when the text is meant to be read back.

For ReadXmlText, the reader moves to content before the inner object sees it. Text that starts with an XML declaration, a comment or blank lines before the element then works, and the object always starts on the root element. Empty text fails at that step with the framework's XmlException, and a null string fails earlier with ArgumentNullException from the string reader. I leave both as they are, since they are already clear and belong to the caller.

After the inner object returns, I read on to the end of the text. Without that, an Item element that is never closed could pass unnoticed if the implementation stops after its last child, and so could a second root element behind the first. Draining turns both into an XmlException. The cost is that the object may already hold new values when the exception arrives, and the remark on the method has to say so. It also tolerates implementations that forget to consume their own end element, which is a common slip.

The new members need explicit dispatch ids, as their neighbours have them. I give them 8, 9 and 10, which must be free on this class, and I leave the ids 1 and 2 of ReadXml and WriteXml alone, so late-bound clients see no shift. DataTable hands out this wrapper, and the discovery metadata class wraps itself in it; both depend only on what exists now, so neither has to change. The summary of ReadXml breaks off at "for use by", so I finish it while pointing readers to the text form, and the class documentation gains a short guide to which member to use.

A test should use a small implementation with an attribute and two child elements. It should check the exact unindented text for Item, a round trip through WriteXmlText and ReadXmlText including a value with CR and LF, and a load from text that has a declaration and a comment in front. It should also check that an unclosed Item raises XmlException, that WriteXmlElement called twice inside an open parent leaves two siblings there, and that WriteXml still emits bare content.

@@ -17,6 +17,13 @@
     ///       methods.
     ///    </para>
     /// </summary>
+    /// <remarks>
+    ///    <para>
+    ///       <see cref='ReadXml'/> and <see cref='WriteXml'/> follow the framework contract, in
+    ///       which the caller looks after the enclosing element. <see cref='WriteXmlElement'/>,
+    ///       <see cref='WriteXmlText'/> and <see cref='ReadXmlText'/> look after it themselves.
+    ///    </para>
+    /// </remarks>
     /// <seealso cref='XmlSerializer'/>
     public class IXmlSerializable 
         : IClrObject
@@ -82,6 +89,20 @@
         {
             get { return _IXmlSerializable;}
         }        
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes the start of the element, the content of the inner object and the end of the
+        /// element.
+        /// </summary>
+        private void WriteElement(System.Xml.XmlWriter writer, string localName, string namespaceUri)
+        {
+            writer.WriteStartElement(localName, namespaceUri);
+            _IXmlSerializable.WriteXml(writer);
+            writer.WriteEndElement();
+        }
 
         #endregion
 
@@ -105,7 +126,8 @@
         
         /// <summary>
         ///    <para>
-        ///       Generates an object from it's XML representation for use by .
+        ///       Generates an object from its XML representation, using a reader that is already
+        ///       placed on the element. Use <see cref='ReadXmlText'/> to read from a string.
         ///    </para>
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
@@ -116,9 +138,39 @@
             // to read.
             _IXmlSerializable.ReadXml(reader);
         }
+
+        /// <summary>
+        ///    <para>Generates an object from text that holds its XML representation as one
+        ///       complete element.</para>
+        /// </summary>
+        /// <param name='xml'>
+        /// The XML text. A declaration, comments and white space may precede the element.
+        /// </param>
+        /// <remarks>
+        /// Text that is not well formed raises XmlException. The object may already have taken
+        /// over some values by then.
+        /// </remarks>
+        [System.Runtime.InteropServices.DispId(8)]
+        public void ReadXmlText(string xml)
+        {
+            using (System.IO.StringReader text = new System.IO.StringReader(xml))
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(text))
+            {
+                // The inner object expects to start on its enclosing element.
+                reader.MoveToContent();
+                _IXmlSerializable.ReadXml(reader);
+
+                // The inner object may stop early. Reading on to the end reports an unclosed
+                // element or a second root element.
+                while (reader.Read())
+                {
+                }
+            }
+        }
         
         /// <summary>
-        ///    <para>Converts an object to its XML representation.</para>
+        ///    <para>Converts an object to its XML representation, without the enclosing element.
+        ///       Use <see cref='WriteXmlElement'/> or <see cref='WriteXmlText'/> to include it.</para>
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public void WriteXml(XmlWriter writer)
@@ -127,6 +179,61 @@
             // so the caller writes the enclosing element.
             _IXmlSerializable.WriteXml(writer);
         }
+
+        /// <summary>
+        ///    <para>Writes an object as one complete element to an existing writer.</para>
+        /// </summary>
+        /// <param name='writer'>
+        /// The writer, which stays open and remains the caller's to flush and close.
+        /// </param>
+        /// <param name='localName'>
+        /// The name of the enclosing element.
+        /// </param>
+        /// <param name='namespaceUri'>
+        /// The namespace of the enclosing element. Null keeps the default namespace that is in
+        /// scope on the writer, and an empty string stands for no namespace.
+        /// </param>
+        [System.Runtime.InteropServices.DispId(9)]
+        public void WriteXmlElement(XmlWriter writer, string localName, string namespaceUri)
+        {
+            WriteElement(writer, localName, namespaceUri);
+        }
+
+        /// <summary>
+        ///    <para>Converts an object to text that holds one complete element.</para>
+        /// </summary>
+        /// <param name='localName'>
+        /// The name of the enclosing element.
+        /// </param>
+        /// <param name='namespaceUri'>
+        /// The namespace of the enclosing element. Null and an empty string stand for no namespace.
+        /// </param>
+        /// <param name='indent'>
+        /// True to indent child elements. The added white space can disturb an implementation that
+        /// does not skip it when the text is read back.
+        /// </param>
+        /// <returns>
+        /// The XML text, without an XML declaration.
+        /// </returns>
+        [System.Runtime.InteropServices.DispId(10)]
+        public string WriteXmlText(string localName, string namespaceUri, bool indent)
+        {
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            // A declaration would name utf-16, which is wrong once the text is saved otherwise.
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = indent;
+            // Carriage returns in values are lost on reading unless they are entitized.
+            settings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
+
+            using (System.IO.StringWriter text = new System.IO.StringWriter())
+            {
+                using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(text, settings))
+                {
+                    WriteElement(writer, localName, namespaceUri);
+                }
+                return text.ToString();
+            }
+        }
     
         #endregion
 
